The guild entry panel decides only once, while it opens, whether the rejoin cooldown is still running. A player who waits on the panel keeps seeing the cooldown text and two dead buttons after the cooldown has ended, and must close and reopen it to join or create a guild. The text also gives only the reopening time, not how long is left.

While a cooldown runs, the open panel should show the remaining time counting down beside the existing text, and the buttons should become usable by themselves shortly after it ends. Opening without a cooldown should behave as today.

The cooldown logic sits entirely in InitView, and OnStart calls InitView once. It reads last_exit_time from GuildData, compares it with serverTime, and takes one of two branches. If the cooldown is running, it sets interactable to false on Btn_Join and Btn_Create, activates Text_CDTime and fills it. Otherwise it only deactivates the text. Nothing in that code sets interactable back to true, so the locked state lasts for as long as that view is open.

The cause is therefore a snapshot of something that moves. serverTime presumably advances while the player looks at the panel, but the comparison is never made again. The text makes this more awkward: it names the moment when joining reopens, so a player can watch that moment pass and still face buttons that do not react. The wait itself also has to be worked out by hand from a date and time string.

I want the comparison to live in one method that can run both at opening and later. InitView keeps the level check and then calls RefreshCooldown, which holds the existing two branches. The condition stays strictly greater than, so the moment of equality still counts as open. Two copies of the rule, one for opening and one for the countdown, could drift apart, and that is the main reason not to write a separate unlock check.

For the repetition I use a coroutine that waits one second and refreshes again. The alternative is a single delayed call timed for the end of the cooldown, but that cannot drive a countdown, and it would trust a duration computed at opening. Checking again each second rereads both GetLastExitTime and serverTime, so a corrected server clock or a changed exit time is picked up on the next pass. A late tick can delay the display but cannot make it wrong, because the remaining time is always computed from those two values and never decremented locally.

The coroutine needs a MonoBehaviour to run on. I start it on luaComponent, the slide component that OnStart already attaches to this GameObject, since a script component added that way has to be one. I would rather not assume the same of UIPanel. The lifetime fits too: Unity ends the coroutine when that GameObject is destroyed or deactivated. This matters because UIGuildCreate and UIGuildDetail pop this panel from LayerMenu directly, which probably does not pass through OnBtnClose.

Two things about that choice deserve a check. The GameObject has to be active when OnStart runs, or Unity refuses to start the coroutine; that is probably so for a panel being opened. And if the layer ever deactivates this panel under another one and shows it again without OnStart, the countdown would not resume. WaitForSeconds also follows the time scale, so a paused game would pause the ticks, though the first tick afterwards would show the right state.

A flag, isCoolingDown, remembers that the last check found the cooldown running. It has two uses. OnStart starts the coroutine only when it is set, so a panel opened without a cooldown gets no repeated work. And the open branch enables the buttons only when the flag was set, which means an ordinary opening still leaves interactable exactly as the prefab has it. OnStart tests the flag and does not compare the times a second time; otherwise a cooldown ending between the two comparisons would leave the buttons locked with nothing left to unlock them.

Closing needs a little care. OnBtnClose calls CloseSelf, and the panel may well slide out before it disappears. If the cooldown ended during that slide, the buttons would light up on a panel that is leaving. Clearing isCoolingDown in OnBtnClose prevents this, because the coroutine looks at the flag again after its wait and skips the refresh. It also leaves the loop at that point.

Take a last_exit_time of 5000 and a panel opened at server time 4990. Under the present lines 5000 is greater than 4990, so both buttons lock and the text shows the reopening time; at 5000 and at 5060 the panel still looks the same. Under the new lines the text gains " (00:00:10)" at opening and counts down. The first check that reads 5000 finds the comparison false, hides the text and enables both buttons. With an opening at 4000, the suffix starts as " (00:16:40)".

The localised string stays as it is and is formatted with the same reopening time; I append the remaining time in parentheses as plain digits, so no new language entry is needed. Hours are not wrapped into days, so a wait of 90000 seconds reads 25:00:00. The subtraction is cast to int because I do not want to depend on the exact numeric type of serverTime, and one local copy of it feeds both the comparison and the countdown. The label becomes about eleven characters longer, so its width in the prefab should be looked at.

A test should pin down the transition: locked with the text visible just before the end, then enabled with the text hidden once serverTime equals last_exit_time. It should also cover an opening with no cooldown, where interactable must not be touched, and a close during the cooldown, after which the buttons must stay locked. A player below OPEN_LEVEL_GUILD is worth a case as well: the buttons are deactivated there, and the refresh only changes interactable, so they stay hidden when the cooldown ends.

@@ -3,9 +3,11 @@
  * slide component, builds the view and listens for the main-menu-clear event. Both the slide
  * component's close callback and that event route to OnBtnClose. InitView hides the buttons below
  * the guild opening level and disables them while the rejoin cooldown from GuildData is still
- * running.
+ * running. During a cooldown the open panel checks again every second, updates the remaining
+ * time in the text and enables the buttons once the cooldown is over.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,12 @@
 {
     public class UIGuildStart : UIPanel
     {
+        // Seconds between two checks of the rejoin cooldown.
+        private const float CD_CHECK_INTERVAL = 1f;
+
+        // True if the last check found the cooldown running. Cleared when the panel closes.
+        private bool isCoolingDown = false;
+
         protected override void InitPrefabPath()
         {
             prefab_path = "UI/Guild/";
@@ -44,6 +52,11 @@
                 this.OnBtnClose();
             });
             this.InitView();
+            // The coroutine runs on the slide component, so it ends with this GameObject.
+            if (this.isCoolingDown)
+            {
+                luaComponent.StartCoroutine(this.WatchCooldown());
+            }
             // Registered with this panel's GameObject as owner. Clearing the main menu closes the
             // panel the same way the close button does.
             Singleton<EventManager>.Instance.AddListener(this.gameObject, EM_Event.EVT_MAIN_MENU_CLEAR, delegate (object value)
@@ -62,29 +75,69 @@
                 this.FindObject("Btn_Create").SetActive(false);
             }
 
+            this.RefreshCooldown();
+        }
+
+        private void RefreshCooldown()
+        {
             int last_exit_time = Singleton<GuildData>.Instance.GetLastExitTime();
+            var server_time = Singleton<TimeUtils>.Instance.serverTime;
 
             // last_exit_time is read as the moment joining reopens. For example, if it is 5000 and
             // the server time is 4000, the buttons stay visible but cannot be pressed, and the
-            // text shows the reopening time.
-            if (last_exit_time > Singleton<TimeUtils>.Instance.serverTime)
+            // text shows the reopening time followed by the remaining time, 00:16:40.
+            if (last_exit_time > server_time)
             {
-                this.FindObject("Btn_Join").GetComponent<Button>().interactable = false;
-                this.FindObject("Btn_Create").GetComponent<Button>().interactable = false;
+                this.isCoolingDown = true;
+                this.SetButtonsInteractable(false);
                 this.FindObject("Text_CDTime").SetActive(true);
                 string cdTips = Singleton<LangData>.Instance.Get("client_lang_info_name_Guild_Join_CD_Time");
                 cdTips = String.Format(cdTips, GameUtils.ConvertTimeStampToDateTimeString(last_exit_time));
-                this.SetTextValue("Text_CDTime", cdTips);
+                string remain = this.FormatRemainTime((int)(last_exit_time - server_time));
+                this.SetTextValue("Text_CDTime", cdTips + " (" + remain + ")");
             }
             else
             {
                 this.FindObject("Text_CDTime").SetActive(false);
+                // Only buttons that an earlier check has locked are enabled again.
+                if (this.isCoolingDown)
+                {
+                    this.isCoolingDown = false;
+                    this.SetButtonsInteractable(true);
+                }
             }
+        }
+
+        private IEnumerator WatchCooldown()
+        {
+            while (this.isCoolingDown)
+            {
+                yield return new WaitForSeconds(CD_CHECK_INTERVAL);
+                // The panel may have been closed during the wait.
+                if (this.isCoolingDown)
+                {
+                    this.RefreshCooldown();
+                }
+            }
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            this.FindObject("Btn_Join").GetComponent<Button>().interactable = interactable;
+            this.FindObject("Btn_Create").GetComponent<Button>().interactable = interactable;
+        }
+
+        // Hours are not wrapped into days: 90000 seconds give 25:00:00.
+        private string FormatRemainTime(int seconds)
+        {
+            return String.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void OnBtnClose()
         {
             SoundManager.Instance.PlayOneShot("ui_view_close");
+            // Ends the cooldown checks, so the buttons do not change while the panel closes.
+            this.isCoolingDown = false;
             this.CloseSelf();
         }
 
